On the batter card, bunt, steal and pinch hitter are not always on offer. A button that is not available just vanishes, and the others stay where they were, so the card shows holes between or before the remaining choices. The available buttons should close up, always in the order bunt, steal, change, using the places the layout already gives them. With all three on offer the card should look as it does now. Setting up the same dialog again should also work, with earlier hidden buttons returning when they are available, instead of needing a fresh dialog each time.

Setup receives three flags, isBunt, isSteal and isChange, and for each one that is false it calls SetActiveRecursively(false) on the matching button. That is all it does about the buttons. Nothing moves the ones that remain, so each stays at its prefab position whatever happens to its neighbours. The optional part of the card therefore has as many looks as there are flag combinations, and half of them contain a hole.

The second limit is written in the summary above Setup: buttons are only hidden, so each call expects a fresh dialog. Once ButtonBunt has been switched off, a later Setup with isBunt true does not switch it back on. I want to solve this together with the holes, because as soon as buttons move, a second call has to know where they started. Otherwise it would take an already shifted position for the original one, and the row would drift.

An example makes the present behaviour concrete. Say the three buttons sit at x = -100, 0 and 100 in the order bunt, steal, change. With isBunt and isSteal false and isChange true, the change button stands alone at 100 with two empty places before it. Under the new lines the first free slot is the one at -100, so the change button goes there. With isBunt and isChange true and isSteal false, today there is a gap at 0; afterwards bunt is at -100 and change at 0.

The slots should be the positions the three buttons already have, not numbers in code. I can't tell from the code whether the row runs across or down, or how wide the spacing is, and I don't need to. If the i-th button on offer takes the i-th authored position, the arrangement follows whatever the prefab says, and a designer can still move things without touching the script. A computed offset would tie the dialog to one direction and one spacing.

Those positions have to be read before anything is moved, and only once per dialog. LayoutButtons fills buttonSlots on the first call, when the array is still null, and every later call works from the same three values. When all flags are true each button is given its own slot, so the fully populated card looks exactly as it does today. That is the case I most want to keep unchanged.

I use localPosition and not the world position. A dialog may well be scaled or slid while it opens, and a world position taken at such a moment would be wrong a few frames later. The price is that the three buttons must share a parent, since local positions under different parents don't compare. They probably do in this prefab, but it has to be checked there, and I state the requirement in a comment above the three fields so that a later layout change doesn't break it silently.

Showing a button again needs some care. Calling SetActiveRecursively(true) on every available button would be shorter, but it also switches on all children, including any that the prefab deliberately keeps inactive. On a fresh dialog that could change how a button looks for callers who do nothing new. So I remember in buttonHidden which buttons this dialog has hidden itself, and ShowButton reactivates only those. A button that was never hidden gets no activation call at all, just as now.

The hide call itself stays unconditional when a button is not on offer, even if it was already hidden. Something else may have activated the dialog's objects in between, and today's Setup would hide the button again in that case. Skipping the call because of my own flag would lose that. For a button that was hidden and then comes back, any inactive child inside it does get switched on; the recursive hide has already wiped out that distinction, and the buttons are probably simple enough for it not to matter.

The alternative I considered longest is leaving the buttons in place and greying them out. It has the merit that a button never changes position, whereas now the change button can appear where bunt was on the previous pitch. But greying needs a disabled look and a way to block input, which this dialog has no fields for, and the code has already settled on hiding. A fixed relative order limits the confusion: change never comes before steal, and steal never before bunt.

The hit button is not part of this. It has no GameObject field among the three optional ones, and its position is never written. The signature of Setup stays the same, so UIPlaying, which passes the flags and actions in that order, compiles unchanged, and the back key still goes through HitAction. The callbacks are stored exactly as before, straight after the layout, so which action belongs to which button doesn't depend on where it stands.

One thing could interfere: a component on a button that remembers its resting position and tweens back to it after a press. On a fresh dialog Setup probably runs before such a component records anything, but on a repeated call it could pull a button back to an old slot. I would look at the prefab for that before relying on repeated calls. Also, reading the slots touches all three button fields every time, so each must be wired up; since each is already needed whenever its flag is false, that is probably true already.

Tests should pin down the positions for all three flags true, for only isChange true, and for isSteal false between two available buttons. A further case should call Setup twice on one dialog, first with everything false and then with everything true, and expect all three active at their original places. Repeating the change-only case after that should give the bunt slot again, and a further call with everything true the original places, which proves that the slots are not read anew. A child kept inactive in the prefab should stay inactive after a first Setup with its button on offer.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Match-up card before the pitch, with bunt, steal, pinch-hitter and hit buttons.
+/// All but the hit button are optional; those on offer close up without gaps.
 /// </summary>
 public class DialogBatterInfo : UIDialog
 {
@@ -28,6 +29,8 @@
 
 	public UILabel speed;
 
+	// The optional buttons. They must share one parent: their places in the prefab are
+	// the slots that the buttons on offer are moved into.
 	public GameObject ButtonBunt;
 
 	public GameObject ButtonSteal;
@@ -43,22 +46,22 @@
 	private Action hitAction;
 
 	/// <summary>
-	/// Buttons are only hidden here, so each Setup expects a fresh dialog, as DialogPitcherInfo.
+	/// Prefab positions of the bunt, steal and change buttons, read before any of them is moved.
+	/// </summary>
+	private Vector3[] buttonSlots;
+
+	/// <summary>
+	/// Which of the bunt, steal and change buttons this dialog has hidden itself.
+	/// </summary>
+	private bool[] buttonHidden = new bool[3];
+
+	/// <summary>
+	/// Fills the card and lays out the optional buttons. It can be called again on the same dialog:
+	/// buttons hidden by an earlier call come back when they are on offer.
 	/// </summary>
 	public void Setup(PlayerData pitcher, PlayerData batter, TeamData team, bool isBunt, Action bunt, bool isSteal, Action steal, bool isChange, Action change, Action hit)
 	{
-		if (!isBunt)
-		{
-			ButtonBunt.SetActiveRecursively(false);
-		}
-		if (!isSteal)
-		{
-			ButtonSteal.SetActiveRecursively(false);
-		}
-		if (!isChange)
-		{
-			ButtonChange.SetActiveRecursively(false);
-		}
+		LayoutButtons(isBunt, isSteal, isChange);
 		buntAction = bunt;
 		stealAction = steal;
 		changeAction = change;
@@ -74,6 +77,47 @@
 		this.hit.text = "HIT " + batter.HittingRating;
 		power.text = "POW " + batter.PowerRating;
 		speed.text = "SPD " + batter.SpeedRating;
+	}
+
+	/// <summary>
+	/// Moves the buttons on offer into the first slots, in the order bunt, steal, change,
+	/// and hides the others.
+	/// </summary>
+	private void LayoutButtons(bool isBunt, bool isSteal, bool isChange)
+	{
+		GameObject[] buttons = { ButtonBunt, ButtonSteal, ButtonChange };
+		bool[] offered = { isBunt, isSteal, isChange };
+		if (buttonSlots == null)
+		{
+			buttonSlots = Array.ConvertAll(buttons, b => b.transform.localPosition);
+		}
+		int slot = 0;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (offered[i])
+			{
+				buttons[i].transform.localPosition = buttonSlots[slot];
+				slot++;
+			}
+			ShowButton(i, buttons[i], offered[i]);
+		}
+	}
+
+	/// <summary>
+	/// Switches on only what was hidden here, so that children inactive in the prefab stay so
+	/// on a button that was never hidden.
+	/// </summary>
+	private void ShowButton(int index, GameObject button, bool show)
+	{
+		if (!show)
+		{
+			button.SetActiveRecursively(false);
+		}
+		else if (buttonHidden[index])
+		{
+			button.SetActiveRecursively(true);
+		}
+		buttonHidden[index] = !show;
 	}
 
 	public void BuntAction()
